Reloading or saving settings can lose values that were fine. ReRead clears every setting before it queries the table, so one failing query leaves most settings absent and their getters on defaults. Listeners are also told of each setting twice, first while it is empty. WriteToDB deletes a setting's row whenever its current value cannot be read or converted, not only when there is none.

A failed reload should leave current values alone. A successful one should notify once per setting, after all values are in place. Saving should delete only the rows of absent settings.

ReRead begins with Flush, which removes every setting and raises PropertyChanged for each. Only then does it walk the boolean, string and remaining lists, opening one dataset per setting and passing the result to SetSetting. The registry is therefore emptied before the table has answered a single query, and the comment above the method confirms that each setting notifies twice as a result.

The first consequence is loss on failure. If OpenDataset or one of the field readers throws part way through, the exception leaves ReRead with the old values already gone. Settings handled before the failure hold their new values, and everything after it is absent. The caller learns that the reload failed, but by then the working state has gone too.

The second consequence shows up even when nothing fails. During the flush a listener is told that a setting has changed, reads it, and finds nothing. AppSettings reads TrackMode through GetIntSetting with a default of 0, so a listener reacting to that first event sees 0 whatever is stored in the table. Any reader that happens to look during the reload meets the same gap.

Take TrackMode with 2 in the registry and 3 in its row. Under the present lines a listener is called once with the setting absent, so the getter gives 0, and once more when 3 is stored. Under the new lines it is called once, and the getter gives 3. If the query for some later setting throws instead, today TrackMode has at least been cleared, while afterwards it still reads 2 because nothing has been stored yet.

The cure is to separate reading from applying. I gather a name and a value for every setting in the three lists first, with null standing for a setting that has no row, and touch the registry only once all the queries have succeeded. The separate flush then becomes unnecessary, because a null value already removes the entry. Settings without a row still end up absent, which was the stated reason for flushing first.

Applying takes two passes, one to store and one to notify. A single pass calling SetSetting would already protect against failed queries and cut the notifications to one, but a listener for an early setting that reads a later one would still get the old value. With every value stored before the first event, a listener can read any setting in the group and get the reloaded one. This needs a way to store without notifying, so I split the registry part out of SetSetting into a private method. SetSetting itself still stores and then raises the event, as it does for every property setter today.

I considered keeping the flush and restoring a snapshot when something throws. That would protect the values on failure, but listeners would still see the empty state, and the restore would add yet more events. Suppressing events during the flush would hide the first notification while leaving the gap open to anyone reading the registry directly. Reading first avoids both without needing any recovery path.

The three loops in ReRead differ only in the column letter and the typed reader they call, so I fold them into one loader that takes the list and its letter, much as WriteSettingList already does for saving. The choice between GetFieldValueAsBool, GetFieldValueAsString and GetFieldValueAsInt stays tied to the same letters as before. The queries still come from GetSelectQuery with the same user filter appended, and both the loading and the notifications keep the order of boolean, string, then the rest.

The save side has a related fault. WriteSettingList catches every exception from GetSetting, sets the value to null, and the next check then deletes the row. A value that is missing and a value that is present but unreadable are treated as the same thing. Deleting is right for the first, since the setting really has none. For the second it destroys the last good copy because of a problem in the registry.

Suppose a setting's row holds 5 and GetSetting throws a FormatException because the current value does not convert. Today the delete query runs and the 5 is gone, so the next reload finds no row and the setting becomes absent. With the new lines only WTItemNotFoundException leads to the delete. Any other failure moves on to the next setting, the row keeps its 5, and the next reload brings it back.

Letting the conversion error escape from WriteToDB would be louder, but it would also stop the remaining settings from being saved, and callers get no exception for this case today. They probably have no handling for one. Skipping the setting keeps WriteToDB as tolerant as it is now while removing the destructive part. The cost is that the stored row may lag behind a bad registry value, which I accept because that value could not have been written anyway.

One change in behaviour deserves attention. If a listener answers one setting's event by calling SetSetting on another, today the reload may overwrite that answer when it reaches the second setting. Afterwards the listener's value stands, because all the loaded values are already in place. A listener that counted on receiving two events, or on seeing the absent state first, would also notice the difference; I think that unlikely, but the subscribers still have to be checked.

There are limits I leave alone. A database error in the middle of WriteToDB can still leave some rows written and others not, since no transaction is involved, and an error from the registry while the loaded values are being stored can still leave a mixture. Flush also stays as it is for derived classes: TempSettings calls it through its own public method and probably relies on an event for every setting it clears.

Tests should pin down four things. When a query fails part way through ReRead, every setting keeps its earlier value and no event is raised. When it succeeds, there is exactly one event per setting, and the first handler already sees the reloaded value of the last setting. A setting without a row ends up absent even if it held a value before. For WriteToDB, an absent setting loses its row, an unconvertible one keeps it, and the settings after the unconvertible one are still saved.

@@ -3,10 +3,11 @@
  * to and from a database table through WTDataProvider. A derived class supplies its settings as
  * public properties, along with the table, the name column (Mode), whether rows are per user, and
  * the registry root. The constructor sorts the property names into boolean, string and other
- * lists, which select the ValB, ValC or ValL column. ReRead empties the registry values and then
- * loads each row, and WriteToDB deletes, updates or inserts one row per setting. The typed getters
- * read the registry and fall back to a default only when the value is absent, and every SetSetting
- * raises PropertyChanged.
+ * lists, which select the ValB, ValC or ValL column. ReRead loads every row first and only then
+ * replaces the registry values, so a failed load changes nothing. WriteToDB deletes, updates or
+ * inserts one row per setting, and leaves the row alone when the current value is unreadable. The
+ * typed getters read the registry and fall back to a default only when the value is absent, and
+ * every SetSetting raises PropertyChanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -216,6 +217,16 @@
 		/// </summary>
 		public void SetSetting(string SettingName, object Value)
 		{
+			StoreSetting(SettingName, Value);
+			OnPropertyChanged(SettingName);
+		}
+
+		/// <summary>
+		/// Stores or removes the registry entry without raising PropertyChanged, so that ReRead can
+		/// replace all values before it notifies anyone.
+		/// </summary>
+		private void StoreSetting(string SettingName, object Value)
+		{
 			if (Value == null)
 			{
 				WTDataExchange.RemoveRegistryValue(SettingRoot, SettingName);
@@ -224,7 +235,6 @@
 			{
 				WTDataExchange.SetRegistry(SettingRoot, SettingName, Value);
 			}
-			OnPropertyChanged(SettingName);
 		}
 
 		public string GetStringSetting(string SettingName, string DefaultValue)
@@ -357,59 +367,67 @@
 		}
 
 		/// <summary>
-		/// Flushes first so that settings with no row end up absent. Each setting therefore raises
-		/// PropertyChanged twice, once from the flush and once from the load. The user filter is
-		/// appended to the WHERE clause of each select.
+		/// Loads all settings before touching the registry, so an exception from a query leaves the
+		/// current values in place. Settings with no row end up absent. PropertyChanged is raised
+		/// once per setting, after all values are stored. The user filter is appended to the WHERE
+		/// clause of each select.
 		/// </summary>
 		public void ReRead(WTDataProvider wtdp, int AppUserId)
 		{
-			Flush();
 			string text = "";
 			if (UserDependent)
 			{
 				text = $" AND AppUserId = {AppUserId}";
 			}
-			foreach (string item in SettingListB)
-			{
-				using (WTDataSet wTDataSet = wtdp.OpenDataset(GetSelectQuery(item, "B") + text))
+			List<KeyValuePair<string, object>> loaded = new List<KeyValuePair<string, object>>();
+			LoadSettingList(wtdp, SettingListB, "B", text, loaded);
+			LoadSettingList(wtdp, SettingListC, "C", text, loaded);
+			LoadSettingList(wtdp, SettingListL, "L", text, loaded);
+			// Every value is stored before the first notification, so a handler that reads another
+			// setting already gets its reloaded value.
+			foreach (KeyValuePair<string, object> item in loaded)
+			{
+				StoreSetting(item.Key, item.Value);
+			}
+			foreach (KeyValuePair<string, object> item2 in loaded)
+			{
+				OnPropertyChanged(item2.Key);
+			}
+		}
+
+		/// <summary>
+		/// Appends one entry per setting to loaded, with a null value for a setting that has no
+		/// row. The registry is not touched.
+		/// </summary>
+		private void LoadSettingList(WTDataProvider wtdp, List<string> settingList, string settingType, string uDepFilter, List<KeyValuePair<string, object>> loaded)
+		{
+			foreach (string item in settingList)
+			{
+				object value = null;
+				using (WTDataSet wTDataSet = wtdp.OpenDataset(GetSelectQuery(item, settingType) + uDepFilter))
 				{
 					if (!wTDataSet.IsEmpty())
 					{
-						SetSetting(item, wTDataSet.GetFieldValueAsBool(item));
+						value = ReadSettingValue(wTDataSet, item, settingType);
 					}
-					else
-					{
-						SetSetting(item, null);
-					}
-				}
-			}
-			foreach (string item2 in SettingListC)
-			{
-				using (WTDataSet wTDataSet2 = wtdp.OpenDataset(GetSelectQuery(item2, "C") + text))
-				{
-					if (!wTDataSet2.IsEmpty())
-					{
-						SetSetting(item2, wTDataSet2.GetFieldValueAsString(item2));
-					}
-					else
-					{
-						SetSetting(item2, null);
-					}
-				}
-			}
-			foreach (string item3 in SettingListL)
-			{
-				using (WTDataSet wTDataSet3 = wtdp.OpenDataset(GetSelectQuery(item3, "L") + text))
-				{
-					if (!wTDataSet3.IsEmpty())
-					{
-						SetSetting(item3, wTDataSet3.GetFieldValueAsInt(item3));
-					}
-					else
-					{
-						SetSetting(item3, null);
-					}
-				}
+				}
+				loaded.Add(new KeyValuePair<string, object>(item, value));
+			}
+		}
+
+		/// <summary>
+		/// Reads the column aliased as the setting name with the reader that fits its value column.
+		/// </summary>
+		private static object ReadSettingValue(WTDataSet dataSet, string settingName, string settingType)
+		{
+			switch (settingType)
+			{
+			case "B":
+				return dataSet.GetFieldValueAsBool(settingName);
+			case "C":
+				return dataSet.GetFieldValueAsString(settingName);
+			default:
+				return dataSet.GetFieldValueAsInt(settingName);
 			}
 		}
 
@@ -426,7 +444,8 @@
 		}
 
 		/// <summary>
-		/// Writes the three lists in turn, each to its own value column.
+		/// Writes the three lists in turn, each to its own value column. An absent setting loses its
+		/// row, while one whose value cannot be read or converted keeps the row it has.
 		/// </summary>
 		public void WriteToDB(WTDataProvider wtdp, int AppUserId)
 		{
@@ -445,15 +464,19 @@
 			}
 			foreach (string item in settingList)
 			{
-				// Any failure to read or convert the setting is treated as an absent value, and
-				// its row is deleted.
+				// Only an absent value leads to the delete below. A value that is present but cannot
+				// be read or converted is skipped, so the last good row survives.
 				try
 				{
 					obj = GetSetting(item);
 				}
+				catch (WTItemNotFoundException)
+				{
+					obj = null;
+				}
 				catch
 				{
-					obj = null;
+					continue;
 				}
 				if (obj == null)
 				{
